Tool items reach the Tools menu with their engine text used unchanged as the label. Windows menu text marks an access key with an ampersand, while the menu here probably expects an underscore. An item written as &Report therefore shows a stray ampersand and has no access key, and one written as Run_All loses its underscore. Labels should read as the item's author meant: an ampersand before a letter or digit gives the access key, a doubled one shows a single ampersand, and underscores stay visible. Command ids and the matching of items must not change.

The label of each tool command is simply `mi.Text`, passed as the second argument of `UiCommand`. The same string goes into `GetToolMenuCmdId` for the id and into `registeredEditItems.ContainsKey` for the match. One text therefore does three jobs, and only one of them is meant for a person to read. The id and the match need the engine's exact string, while the label needs to suit whatever draws the menu.

The trouble comes from two conventions for access keys. Windows menu text puts an ampersand before the key letter and doubles it to show a real ampersand. WPF menu headers do the same job with an underscore. The module uses Prism with MEF, so the shell is almost certainly WPF, and `UiCommand`'s text probably ends up as a menu header. I still have to check that the shell does not translate the text itself, because a second translation would double the underscores again.

Take an item whose text is `&Report`. Under the present lines its label is `&Report`, which a WPF header draws with the ampersand in plain sight and no underlined letter. With the new lines the label becomes `_Report`, which draws as Report with R as its access key. Its id is `ToolMenu_&Report` in both cases, since the id is still built from `mi.Text`.

The opposite fault shows with `Run_All`. Today that string goes through as it is, and a WPF header takes the underscore as a marker, so the user reads RunAll with A underlined. The new label is `Run__All`, which draws as Run_All and claims no key. This case matters even if nobody uses ampersands, since underscores are common in names of sequences and tools.

I convert only at the point where the `UiCommand` is created. It would be tempting to convert the key right after the expression is evaluated, so that the dictionary holds labels. But the dictionary is compared with the run-time item's own text, so a converted key such as `_Report` would never equal `&Report` and the item would vanish from the menu. The run-time text would have to be converted before the lookup as well, and the ids would change with it.

Changing the ids has its own cost. The summary on `registeredEditItems` says the keys also give the command ids to remove on the next update, so ids and keys have to come from the same string. Other parts of the program may also refer to a tool command by its id, though I can only suppose that. Keeping the raw text for both leaves all of this alone, and I extend the summary to say that the keys hold the engine's text with its markers.

A pair of `Replace` calls looks shorter, but it gets the pairs wrong. Turning every ampersand into an underscore makes `Save && Close` into `Save __ Close`, which draws an underscore where an ampersand was meant. Doing it safely needs a placeholder character and a careful order of calls. A single pass over the characters, looking one ahead, states the rules directly and gives `Save & Close` for that input.

A lone ampersand followed by a space needs a decision. Strictly read, `Save & Close` marks the space as the key, which is of no use to anyone, and the author almost surely wanted to see the ampersand. I therefore treat it as a marker only when a letter or digit follows. `Save & Close` comes out unchanged, and so does an ampersand at the very end of the text. This also means that a text made only of an ampersand still yields a visible label and not an empty one.

The price of the convention is a text like `R&D Tools`. Today its label carries the ampersand as written; after the change it becomes `R_D Tools` and draws as RD Tools with D as the key. That is what the Windows convention says about such a text, and the author can write `R&&D Tools` to get the ampersand back. I accept this, because there is no way to tell that ampersand from a real marker by looking at the text.

A text can also hold more than one marker, as in `&Run &All`. A menu entry has one access key, and WPF takes the first single underscore and draws later ones as ordinary characters. Emitting an underscore for every marker would leave a stray one on screen, so the first marker wins and the later ones are dropped: the label is `_Run All`. Literal underscores are always doubled, including those beside a marker, so `_&A` becomes `___A`, which WPF reads as an underscore followed by the key A.

Two comments need care as well. The one above the evaluation says the expression is evaluated to get the displayed text, which stops being true once the label is derived from that text, so I reword it to speak of the item text and its markers. The header comment gains a sentence on how the label relates to the item text. The conversion needs `StringBuilder`, so `System.Text` joins the usings. It does not guard against an empty text, since the condition around the command already rejects null and empty strings.

A test should pin the label for a handful of texts: `&Report` gives `_Report`, `Run_All` gives `Run__All`, `Save && Close` gives `Save & Close`, `Save & Close` stays as it is, and `&Run &All` gives `_Run All`. A plain `Report` must come out identical. Beside the labels, it should check that the command for `&Report` is still registered under `ToolMenu_&Report`. The most useful manual check is to open the menu in the running shell and press Alt with the underlined letter, since that also settles the assumption about the header.

@@ -3,6 +3,8 @@
  * change it removes the commands it added before, then registers one command for each run-time
  * menu item whose text matches an allowed edit-time item. Initialize must run first, since it
  * fetches the engine and subscribes to the user-changed event, which is handled on the UI thread.
+ * The label of a command is the item text with its access key marker rewritten for the menu; the
+ * command id and the matching use the item text as the engine gives it.
  */
 using RENDANOR.TUI.Events;
 using RENDANOR.TUI.Shared.Base;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using RENDANOR.TUI.Shared.Services.CommandService;
 using Prism.Commands;
 using Prism.Events;
@@ -25,10 +28,20 @@
     {
         private Engine engine;
         /// <summary>
-        /// Keyed by the evaluated item text; the keys also give the command ids to remove on the
-        /// next update.
+        /// Keyed by the evaluated item text, access key markers included; the keys also give the
+        /// command ids to remove on the next update.
         /// </summary>
         private Dictionary<string, EditTimeMenuItem> registeredEditItems = new Dictionary<string, EditTimeMenuItem>();
+
+        /// <summary>
+        /// Marks the access key in an item text; doubled, it stands for the character itself.
+        /// </summary>
+        private const char ItemTextKeyMarker = '&';
+
+        /// <summary>
+        /// Marks the access key in a menu label; doubled, it stands for the character itself.
+        /// </summary>
+        private const char LabelKeyMarker = '_';
 
         public override void Initialize()
         {
@@ -70,9 +83,10 @@
                     {
                         Expression expr = engine.NewExpression();
                         expr.Text = mi.ItemTextExpression;
-                        // The item text is an expression, so it is evaluated to get the displayed
-                        // text. An item whose expression fails is logged and left out, and when
-                        // two items give the same text, the last one is kept.
+                        // The item text is an expression, so it is evaluated to get the text that
+                        // the run-time item carries. Access key markers stay in it, as the run-time
+                        // text has them too. An item whose expression fails is logged and left out,
+                        // and when two items give the same text, the last one is kept.
                         string key = expr.Evaluate(null, 0).GetValString("", 0);
                         AppLog.Debug("Found custom tool menu entry: {0}", key);
                         registeredEditItems[key] = mi;
@@ -92,7 +106,10 @@
                 if (!string.IsNullOrEmpty(mi.Text) && registeredEditItems.ContainsKey(mi.Text))
                 {
                     string cmdId = GetToolMenuCmdId(mi.Text);
-                    UiCommand cmd = new UiCommand(cmdId, mi.Text, new DelegateCommand(() =>
+                    // Only the label is rewritten for the menu. The id keeps the engine's text, so
+                    // that the next update can find the command again.
+                    string label = GetToolMenuLabel(mi.Text);
+                    UiCommand cmd = new UiCommand(cmdId, label, new DelegateCommand(() =>
                     {
                         // Each command invokes the run-time item of its own loop pass, which the
                         // lambda captures.
@@ -107,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns an item text into a menu label: "&amp;Report" gives "_Report", "Run_All" gives
+        /// "Run__All" and "Save &amp;&amp; Close" gives "Save &amp; Close".
+        /// </summary>
+        private string GetToolMenuLabel(string itemtext)
+        {
+            StringBuilder label = new StringBuilder();
+            bool hasAccessKey = false;
+
+            for (int i = 0; i < itemtext.Length; i++)
+            {
+                char current = itemtext[i];
+                char next = i + 1 < itemtext.Length ? itemtext[i + 1] : '\0';
+
+                if (current == LabelKeyMarker)
+                {
+                    // Doubled, so that the menu shows it and does not take it as a marker.
+                    label.Append(LabelKeyMarker, 2);
+                }
+                else if (current == ItemTextKeyMarker && next == ItemTextKeyMarker)
+                {
+                    label.Append(ItemTextKeyMarker);
+                    i++;
+                }
+                else if (current == ItemTextKeyMarker && char.IsLetterOrDigit(next))
+                {
+                    // A label has one access key; the first marker wins, later ones are dropped.
+                    if (!hasAccessKey)
+                    {
+                        label.Append(LabelKeyMarker);
+                        hasAccessKey = true;
+                    }
+                }
+                else
+                {
+                    // This includes a lone marker with no key after it, as in "Save & Close".
+                    label.Append(current);
+                }
+            }
+
+            return label.ToString();
+        }
+
         private string GetToolMenuCmdId(string itemtext)
         {
             return string.Format("ToolMenu_{0}", itemtext);
